When a download fails part-way, for example because the connection drops or the disk fills during the copy, the target file is left holding whatever bytes arrived. The event reports Failed, but a truncated file now sits under the final name. Any good file from an earlier download of the same name has already been wiped, because the target is truncated before the first byte arrives. A download should either replace the target with a complete body or leave it exactly as it was. A body whose length differs from the length the server declares should be reported as Failed.

Today the success branch of DownLoad creates the parent folder and opens the target with File.Create(filePath), then copies the response body straight into it. File.Create truncates an existing file the moment it opens it. So the previous download of the same name is gone before a single new byte arrives. If CopyTo throws half-way, the catch block sets Failed and the exception message, and the half-written file stays at filePath. A caller that later checks whether the file exists, or the next run that finds it in the program-data folder, has no way to tell a truncated body from a complete one. Nothing in the method verifies that what was written matches what the server said it was sending.

The cause is that the file at its final name serves as the write buffer. The fix is to write to a partial file beside the target and move it over the target only once the body is complete. I name the partial file filePath plus a ".part" suffix. Keeping it in the same folder means it sits on the same volume, so File.Move with overwrite set to true is a rename rather than a copy. It either leaves the old file in place or replaces it whole.

I considered writing to Path.GetTempFileName() or to the TemporaryDownloadDirectory. Both could put the partial file on another volume, which turns the final move into a copy and brings back the window for a half-written target. The method also already treats the target's folder as writable, because it calls Directory.CreateDirectory on it, so writing beside the target adds no new permission needs. Another option is to keep writing to the target and delete it on failure. That still destroys the earlier good file, so I reject it.

Once the copy finishes I also compare the bytes written, taken from the FileStream's Length before it closes, against response.Content.Headers.ContentLength when the server declares one. When HttpClient knows the length it probably already throws on a premature end of stream. The explicit check costs little, though, and it also catches a body that runs longer than declared. When no length is declared, as with chunked responses, the check is skipped and the file is moved as before. Automatic decompression probably removes the header, so compressed responses should also fall into the skipped case rather than fail wrongly. That still has to be checked against how the factory builds its clients.

The partial path has to be known in the catch block, because a throw from CopyTo or from the move should remove the leftover partial file. I therefore declare it before the try, as null, and assign it only in the success branch. Cleanup goes into a small static helper that returns at once for null, deletes the file only if it exists, and swallows IOException and UnauthorizedAccessException. That last point matters because the method is built so that DownloadCompleted is raised exactly once after the try block. A cleanup that throws from inside the catch would escape the method and skip the event. The helper is also used on the length-mismatch branch, which sets Failed with its own message instead of throwing. A throw would bypass the existing catch's message shape, and the length message is more useful as written.

An example. The server sends Content-Length 1048576 and the connection dies after 400000 bytes. Under the present lines, filePath holds 400000 bytes, and an earlier 1048576-byte file of the same name is already lost. Status is Failed with the exception's message. Under the new lines, the exception leads to the ".part" file being deleted and the earlier file is untouched, with the same Failed status and message. If the stream instead ends cleanly short, the present code reports Success with a 400000-byte file. The new code reports Failed with "Incomplete download: received 400000 of 1048576 bytes" and leaves the target as it was.

Other behaviour stays put. A 404 still gives "HTTP 404 Not Found", and no file, partial or final, is touched on that branch. An absolute outputFile still stands alone through Path.Combine, and its partial file lands beside it. A successful download still ends with the body under filePath, now replacing an existing file whole through the overwrite flag rather than through truncation. The event signature and the caller's use of DownLoad and DownloadCompleted in the auto-update wrapper need nothing new.

Several comments become false and need changing. The file header lists the reasons the status turns Failed, so it has to mention the length check and the final move and describe the partial-file scheme. The comment next to File.Create now applies to a leftover partial file rather than to the previous download.

Tests should pin down four cases. A mid-copy failure leaves an existing target byte-for-byte unchanged and leaves no ".part" file. A body shorter than its declared Content-Length yields Failed with the byte counts in the message and no target change. A body without a declared length is still saved. A successful download over an existing file replaces its contents.

@@ -1,9 +1,12 @@
 /*
  * Downloads one URL synchronously into a file resolved against either the temporary or the
  * program-data folder, and reports the outcome as a ProgressEventArgs. The result starts as
- * Success and is switched to Failed, with a message, by a non-success HTTP status or by any
- * exception from path building, the request or the file write. The event is raised after the try
- * block, so every path reaches it with the final status.
+ * Success and is switched to Failed, with a message, by a non-success HTTP status, by a body
+ * shorter or longer than the declared Content-Length, or by any exception from path building, the
+ * request, the file write or the final move. The body is written to a partial file beside the
+ * target and moved over it only when complete, so a failed download never leaves a truncated file
+ * under the target name nor destroys an earlier one. The event is raised after the try block, so
+ * every path reaches it with the final status.
  */
 using System;
 using System.IO;
@@ -25,6 +28,11 @@
         /// </summary>
         private readonly IHttpClientFactoryExtn _httpClientFactory;
 
+        /// <summary>
+        /// Appended to the target path to name the file the body is written to before the move.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
         public event EventHandler<ProgressEventArgs> DownloadCompleted;
 
         public DownloadManager(ICertificateUtility certificateUtility,
@@ -39,6 +47,7 @@
         public void DownLoad(string url, EBaseLocation baseLocation, string outputFile, WebProxy proxy)
         {
             ProgressEventArgs result = new ProgressEventArgs { Status = EDownloadStatus.Success };
+            string partialPath = null;
             try
             {
                 string basePath = baseLocation == EBaseLocation.TemporaryDownloadDirectory
@@ -57,11 +66,28 @@
                         // Creates the whole parent chain, so outputFile may contain subfolders; an
                         // existing folder is left as it is.
                         Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                        using (FileStream file = File.Create(filePath))
+                        // The body goes to a partial file in the same folder, so the final move is
+                        // a rename on one volume and an earlier file stays intact until then.
+                        partialPath = filePath + PartialFileSuffix;
+                        long written;
+                        using (FileStream file = File.Create(partialPath))
                         {
-                            // Copies the body synchronously; File.Create truncates any file of the
-                            // same name left from an earlier download.
+                            // Copies the body synchronously; File.Create truncates a partial file
+                            // left from an earlier interrupted attempt.
                             response.Content.CopyTo(file, null, default);
+                            written = file.Length;
+                        }
+                        long? expected = response.Content.Headers.ContentLength;
+                        if (expected.HasValue && expected.Value != written)
+                        {
+                            DeletePartialFile(partialPath);
+                            result.Status = EDownloadStatus.Failed;
+                            result.Message = $"Incomplete download: received {written} of {expected.Value} bytes";
+                        }
+                        else
+                        {
+                            // Replaces an existing file of the same name whole.
+                            File.Move(partialPath, filePath, true);
                         }
                     }
                     else
@@ -77,9 +103,37 @@
             {
                 result.Status = EDownloadStatus.Failed;
                 result.Message = ex.Message;
+                // A copy or move that failed part-way leaves only the partial file behind; it is
+                // removed so the next attempt starts clean.
+                DeletePartialFile(partialPath);
             }
             // With no subscriber the result is dropped.
             DownloadCompleted?.Invoke(this, result);
         }
+
+        /// <summary>
+        /// Removes a leftover partial file, if any. Failures are ignored so that the clean-up never
+        /// stops DownloadCompleted from being raised.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            if (partialPath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
